When a motion catalog failure carries an HTTP status, the status line shows only the operation text and the number. The detail the server sent is dropped, so a user with a rejected motion set sees a code but no cause. Let a caller ask for the detail to appear after the status. Callers that do not ask must get the same text as today.

FormatStatusMessage picks the operation text, either the stored OperationMessage or the fallback the caller passes. If StatusCode has a value, it returns that text with the number in parentheses straight away. Detail is never consulted on that path; the comment there says outright that a status always wins and Detail is dropped. The result is lopsided: a failure without a status can explain itself, while one that came back from the server with an explanation cannot. The catalog client throws most of its response failures with both a status and a detail, so the cases with the most to say are the ones cut short. This hurts most for validation failures, where the number alone tells the user nothing they can act on.

I want this to be a choice of the caller, not a new default. The dialog view models for applying and saving motion sets check for this exception type and probably put the returned text in a small status area, where a long server detail may not fit. An optional includeDetail parameter that defaults to false keeps every present call compiling and returning the same string. The alternative of telling callers to show Message falls short: Message has the detail but not the number, and it ignores the fallback operation text. Making each caller join Detail on by itself would scatter the punctuation and the blank check over several places.

Take operation text "Save set", status 422 and detail "name is too long". Today the result is "Save set(422)", whatever the caller would like. With the flag set it becomes "Save set(422): name is too long", and without the flag it stays "Save set(422)". The colon and space match the "operation: detail" shape that the base constructor already uses for Message, so the two forms read alike.

The edge case to watch is a status with no usable detail. A null or whitespace Detail has to leave the short form alone, with no dangling colon. I also read only the Detail property here and do not try to recover anything from Message. Without a detail, Message is just the stored operation text, so with status 404 and the fallback "Could not save" a recovered value would append the original operation text as if it were a cause. The right answer there is "Could not save(404)", flag or no flag. When there is no status the flag has nothing to do, since any detail is shown on that path already.

The file's opening comment describes the status line as showing no detail beside a status, so it has to mention the new choice. Tests should pin the default output for an exception with both status and detail, the longer output with the flag, the short form for null and whitespace details with the flag set, and a fallback combined with a detail. One more should check that the flag makes no difference without a status. The dialogs only gain the longer text once they pass the flag, which is a separate decision for each of them.

@@ -3,7 +3,8 @@
  * detail" when a detail is given. Each subclass fixes the HTTP status: 409, 401, 403 or 404, while
  * the validation type takes any status from the caller. FormatStatusMessage turns an exception
  * into one short status line. It shows the operation text with the numeric status when a status
- * exists, and otherwise the operation text with any detail.
+ * exists, and otherwise the operation text with any detail. A caller with room for more text can
+ * ask for the detail after the numeric status as well.
  */
 using System;
 using System.Net;
@@ -44,7 +45,12 @@
 
     public string? ErrorCode { get; }
 
-    public string FormatStatusMessage(string? fallbackOperationMessage)
+    /// <summary>
+    /// Builds the status text. When a status exists, Detail is left out unless
+    /// <paramref name="includeDetail"/> is true. Without a status the flag changes nothing,
+    /// because any detail is shown already.
+    /// </summary>
+    public string FormatStatusMessage(string? fallbackOperationMessage, bool includeDetail = false)
     {
         // A null or whitespace fallback keeps the stored OperationMessage; any other fallback
         // replaces it in the output.
@@ -54,9 +60,16 @@
 
         if (StatusCode is { } statusCode)
         {
-            // A status always wins and Detail is dropped, with no space before the parenthesis:
-            // operation "Load sets" with 404 gives "Load sets(404)".
-            return $"{operationMessage}({(int)statusCode})";
+            // There is no space before the parenthesis: operation "Load sets" with 404 gives
+            // "Load sets(404)".
+            var statusMessage = $"{operationMessage}({(int)statusCode})";
+
+            // Only the Detail property counts here. Text recovered from Message could be the
+            // stored operation text, which a fallback is meant to replace.
+            // With detail "set is gone" the result is "Load sets(404): set is gone".
+            return includeDetail && !string.IsNullOrWhiteSpace(Detail)
+                ? $"{statusMessage}: {Detail}"
+                : statusMessage;
         }
 
         var detail = Detail;
